In EncyclopediaRecipeView, the juicer, roaster and kneader views are spelled out separately for filling in ingredients and for switching between recipe and manufacture display. Adding or renaming a machine means keeping both in step by hand, and a miss would leave a view that ignores the toggle. State which machines exist, and which ingredient suffix each takes, only once. What players see must not change.

The set of machine views is written out twice today. SetRawIngredientVisibility calls the method of the same name on _juicerIngredients, _roasterIngredients and _kneaderIngredients in turn, and SetUp calls SetUpIngredientsView for the same three fields with "_Water", "_Powder" and "_Jelly". Nothing ties the two groups together. If a fourth machine were added only in SetUp, its view would receive ingredients but never follow the recipe/manufacture toggle, and the compiler would have nothing to say about it.

I want one place that pairs each view with its suffix, and both methods to walk it. A small private iterator, EnumerateMachineViews, does that: it yields the three pairs in the existing order, the visibility method uses only the view, and SetUp uses both halves. The comment about suffixes picking the machine moves next to the pairs, since that is where the rule is now stated. SetUpIngredientsView keeps its signature, so the filtering itself is untouched.

The obvious alternative is a serialized array of view and suffix entries, but that would change what the inspector stores, and the references already assigned to the three fields would have to be wired again. An array built in Awake is also tempting, but RecipePageView and ConsumableRecipePageView call SetUp on this component directly, and I would have to check that this never happens while the object is still inactive and Awake has not run. Reading the fields at the moment of use avoids that question. The cost is a short-lived enumerator per call, which is negligible for opening a page or pressing a toggle.

Take an ingredient whose asset name is "Herb_Powder". At present SetUp passes the full ingredient list three times, and only the call with "_Powder" matches, so it lands in the roaster view. With the loop, the second pair is the roaster view with "_Powder", and the same call is made with the same arguments. A name such as "Herb_Syrup" matches none of the three suffixes before or after, so it stays hidden. For the toggle, a visibility of true reaches juicer, roaster and kneader in that order in both forms, after the header text has been set. Because the iterator is lazy, an unassigned field still fails at the same point in the sequence: a missing roaster view fails after the juicer has been handled, not before.

A test should pin down that a recipe with one ingredient per suffix fills each view with its own ingredient, that an unmatched suffix appears nowhere, and that switching visibility reaches all three views. The point most worth guarding is the pairing itself, because swapping two suffixes would compile cleanly and only show up as ingredients under the wrong machine.

@@ -138,9 +138,20 @@
             // uses the recipe text.
             _recipeHeaderLocalizedStringView.StringReference = visibility ? _recipeHeader_Manufacture : _recipeHeader_Recipe;
 
-            _juicerIngredients.SetRawIngredientVisibility(visibility);
-            _roasterIngredients.SetRawIngredientVisibility(visibility);
-            _kneaderIngredients.SetRawIngredientVisibility(visibility);
+            foreach (var (view, _) in EnumerateMachineViews())
+            {
+                view.SetRawIngredientVisibility(visibility);
+            }
+        }
+
+        private IEnumerable<(ItemAmountsView View, string ItemNameSuffix)> EnumerateMachineViews()
+        {
+            // The suffix picks the machine. For example, an ingredient whose asset name ends in
+            // "_Powder" goes only to the roaster view, and one matching none of these suffixes is
+            // not shown.
+            yield return (_juicerIngredients, "_Water");
+            yield return (_roasterIngredients, "_Powder");
+            yield return (_kneaderIngredients, "_Jelly");
         }
 
         public void SetUp(RecipeInfo recipeInfo)
@@ -163,12 +174,11 @@
             Debug.Log($"[EncyclopediaRecipeView] 레시피 열람 : {craftingRecipe.name} -> {(brewingRecipe ? brewingRecipe.name : "N/A")}", gameObject);
             if (brewingRecipe)
             {
-                // The suffix picks the machine. For example, an ingredient whose asset name ends
-                // in "_Powder" goes only to the roaster view, and one matching none of the three
-                // suffixes is not shown.
-                SetUpIngredientsView(_juicerIngredients, brewingRecipe.Ingredients, "_Water");
-                SetUpIngredientsView(_roasterIngredients, brewingRecipe.Ingredients, "_Powder");
-                SetUpIngredientsView(_kneaderIngredients, brewingRecipe.Ingredients, "_Jelly");
+                // Every machine view gets the full ingredient list and keeps those with its suffix.
+                foreach (var (view, itemNameSuffix) in EnumerateMachineViews())
+                {
+                    SetUpIngredientsView(view, brewingRecipe.Ingredients, itemNameSuffix);
+                }
 
                 BrewingRecipe.BrewingStep[] brewingSteps = brewingRecipe.BrewingSteps;
                 // More than 5 steps only logs a warning. The full recipe is still passed to the
